The status drop-down handles failures badly. When a translation is missing, the label keeps naming the previous status beside the new icon. A status without an icon leaves an empty spot without a word. An unassigned status item breaks the click wiring, and two items for one status go unnoticed. A failed save never says which status was picked.

Each case should log a message naming the status or item. The label should fall back to the plain status name, assigned items should keep working, and a failed save should be logged here, leave the current status highlighted and not be announced as a change.

The drop-down has one job, which is to tell the user truthfully which status is set and let them pick another. Several of its failure paths either tell something untrue or give a maintainer nothing to work with. I treat them together because they are one weakness seen from different sides: a status that cannot be shown, picked or saved properly is not reported in terms of that status.

The clearest case is the label. UpdateText asks UserStatusLocalizationHelper for a key and LanguageManager for the text, and when the text is null it logs the key and returns before SetSelectedStatus. The label therefore keeps whatever it held. The icon does not depend on translations at all, so it moves on alone, and the two halves of the same control disagree.

Take a user who goes from Busy to BeRightBack while the translation for BeRightBack is missing. Under the present lines SetStatusAwayIconActive receives true and the busy icon receives false, while the label still carries the text for Busy. The log line ends in the key and says nothing about the status. Under the new lines the icon behaves the same, the label reads BeRightBack, and the message carries the key, the status and the fact that the name is shown instead.

I considered clearing the label instead. That avoids the contradiction but leaves the user with an icon only, and an empty label looks like a layout fault. The plain name is not localized and not pretty, yet it is correct, and it makes the missing entry obvious to anyone testing a language. Showing the raw localization key would be worse, since it is written for a lookup table and not for a reader.

There is a cost. If only the language changes and the new one lacks the entry, the label used to keep the old language's text, which still named the right status. Now it shows the plain name there too. I accept that, because telling the two situations apart would need extra state about what the label last displayed, and a consistent rule is easier to trust.

I split the lookup into GetStatusLabel, which always returns something to show, so UpdateText becomes a single call to the view. That way no failure path can skip the view again by returning early. The helper may also hand back no key for a status it does not know; whether it does still has to be checked, so I give that case its own message rather than reporting a missing translation for an empty key. I keep the opening words of the existing message, so a search for them in logs still finds it.

The icon has a quieter gap. Five calls compare userStatus with Online, Busy, BeRightBack, DoNotDisturb and Offline, and the summary openly says that anything else shows none. If another status ever arrives, all five comparisons are false, every icon is switched off, and nothing records why. I leave the display as it is, because there is no sixth icon to show, and add a warning that names the status. A warning fits better than an error here, since showing no icon is the documented result.

The check sits in HasStatusIcon, right beside the five calls, so whoever adds an icon has both lists in front of them. Folding the answer into the calls themselves would mean five locals or a counter, which reads worse than one plain condition.

Next is the item array, which is filled in the inspector. Start assigns OnBtnClickAction on each entry in order. With an Online item, an empty slot and a Busy item, the present loop wires Online and then normally fails with a null reference at the second entry, so Busy never gets its handler. The exception does not say which slot is at fault. With the new lines the message names item 1, the slot is dropped, and the loop sees only Online and Busy, both of which get wired.

This has to happen before anything else walks the array, so the check runs in Awake, which Unity calls ahead of both OnEnable and Start on the same component. Putting a null test inside Start alone would be too late for the highlighting on enable, and repeating the test in every loop would spread one wiring mistake over several places. Rebuilding the array once keeps the loops simple.

Two items with the same status are a different mistake. Each is clickable and valid on its own, but the summary on the array says the item matching the current status is shown pressed, and with a duplicate that becomes two. I report both indexes and keep both items, because dropping one would be a guess about which was meant. The check reads UserStatus from each item during Awake; that is probably a serialized value and so already set by then. I deliberately do not complain about a status that has no item, since some statuses may well not be meant for picking.

Saving is the last case. OnStatusBtnClick closes the list and calls SetMyStatus. If that throws, the exception leaves the method, and neither the highlight nor the callback runs. Skipping the callback is right, but the trace does not say what was picked or what the control shows afterwards. I catch the exception, log it in full with the picked status and the one still shown, highlight userStatus again and return. Reusing userStatus matters: if the change event had already been handled before the failure, the field holds the new value and the highlight agrees with the icon and label. For a user on Online who picks Busy and hits such a failure, the message names Busy as unsaved and Online as shown.

This does mean the exception no longer reaches whatever raised the click, which is acceptable because its text is written to the log as an error. If SetMyStatus only starts work that fails later, this handling does not notice it. I leave the callback outside the guarded part, so a fault in it is not misreported as a failed save. The profile panel controller assigns StatusChangedCallback and also uses IsOpened and Close, and none of those need to change for it; on a successful save it is told exactly as before.

A test should pin down the label for a missing translation after a change from Busy to BeRightBack, and that an existing translation is still shown untouched. It should also check that an array with an empty middle slot leaves the last item clickable, that a duplicate logs both indexes, that each of the five known statuses produces no icon warning, and that a throwing save keeps the old highlight and never invokes the callback. I pass the component as context to every message, so selecting one in the editor leads to the object concerned.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using SmartLocalization;
 using UnityEngine;
@@ -22,7 +23,7 @@
     [SerializeField] private UserStatusDropDownView view;
     /// <summary>
     /// In Start, each item's click is routed to OnStatusBtnClick; the item whose UserStatus matches
-    /// the current status is shown pressed.
+    /// the current status is shown pressed. Slots left empty are reported and dropped in Awake.
     /// </summary>
     [SerializeField] private UserStatusItemController[] statusItemArray;
 
@@ -50,6 +51,39 @@
       EventBus.StopListeningEvent<LocalUserStatusChangedEvent>(OnUserStatusChanged);
     }
 
+    private void Awake() {
+      CheckStatusItems();
+    }
+
+    /// <summary>
+    /// Reports wiring mistakes in statusItemArray. Runs in Awake because OnEnable already walks the
+    /// array. Empty slots are dropped so that the other items keep working; items sharing a status
+    /// are kept, although they are always highlighted together.
+    /// </summary>
+    private void CheckStatusItems() {
+      var assignedItems = new List<UserStatusItemController>(statusItemArray.Length);
+      var indexByStatus = new Dictionary<UserStatus, int>();
+      for (var i = 0; i < statusItemArray.Length; i++) {
+        var item = statusItemArray[i];
+        if (item == null) {
+          Debug.LogError($"Status drop-down: item {i} is not assigned and is skipped.", this);
+          continue;
+        }
+
+        if (indexByStatus.TryGetValue(item.UserStatus, out var firstIndex)) {
+          Debug.LogError(
+            $"Status drop-down: items {firstIndex} and {i} both stand for status {item.UserStatus}.",
+            this);
+        } else {
+          indexByStatus.Add(item.UserStatus, i);
+        }
+
+        assignedItems.Add(item);
+      }
+
+      statusItemArray = assignedItems.ToArray();
+    }
+
     private void Start() {
       foreach (var item in statusItemArray) {
         item.OnBtnClickAction = OnStatusBtnClick;
@@ -86,11 +120,21 @@
 
     /// <summary>
     /// Highlights the chosen item immediately; userStatus, the icon and the label change only when
-    /// OnUserStatusChanged runs.
+    /// OnUserStatusChanged runs. If saving throws, the error is logged, the highlight goes back to
+    /// userStatus and StatusChangedCallback is not invoked.
     /// </summary>
     private void OnStatusBtnClick(UserStatus status) {
       Close();
-      VRMeetingDataManager.instance.UsersData.SetMyStatus(status);
+      try {
+        VRMeetingDataManager.instance.UsersData.SetMyStatus(status);
+      } catch (Exception e) {
+        Debug.LogError(
+          $"Status drop-down: saving status {status} failed, still showing {userStatus}. {e}",
+          this);
+        UpdateStatusTextColor(userStatus);
+        return;
+      }
+
       UpdateStatusTextColor(status);
       onStatusChangedCallback?.Invoke(status);
     }
@@ -117,19 +161,35 @@
     }
     
     private void UpdateText() {
+      view.SetSelectedStatus(GetStatusLabel());
+    }
+
+    /// <summary>
+    /// Falls back to the plain status name when there is no translation, so that the label never
+    /// keeps naming an earlier status next to the icon of the current one.
+    /// </summary>
+    private string GetStatusLabel() {
       var key = UserStatusLocalizationHelper.GetStatusString(userStatus);
+      if (string.IsNullOrEmpty(key)) {
+        Debug.LogError(
+          $"Status drop-down: no localization key for status {userStatus}. Showing its name instead.",
+          this);
+        return userStatus.ToString();
+      }
+
       var text = LanguageManager.Instance.GetTextValue(key);
-      // A missing translation logs an error and leaves the previous label text in place.
       if (text == null) {
-        Debug.LogError("SmartLocalization text not found! key:" + key);
-        return;
-      }
-
-      view.SetSelectedStatus(text);
-    }
-
-    /// <summary>
-    /// At most one icon is shown; a status outside these five shows none.
+        Debug.LogError(
+          $"SmartLocalization text not found! key:{key}, status:{userStatus}. Showing its name instead.",
+          this);
+        return userStatus.ToString();
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// At most one icon is shown; a status outside these five shows none and logs a warning.
     /// </summary>
     private void UpdateStatusIcon() {
       view.SetStatusOnlineIconActive(userStatus == UserStatus.Online);
@@ -137,6 +197,20 @@
       view.SetStatusAwayIconActive(userStatus == UserStatus.BeRightBack);
       view.SetStatusDoNotDisturbIconActive(userStatus == UserStatus.DoNotDisturb);
       view.SetStatusOfflineIconActive(userStatus == UserStatus.Offline);
+      if (!HasStatusIcon(userStatus)) {
+        Debug.LogWarning($"Status drop-down: there is no icon for status {userStatus}.", this);
+      }
+    }
+
+    /// <summary>
+    /// Must list the same statuses as UpdateStatusIcon.
+    /// </summary>
+    private static bool HasStatusIcon(UserStatus status) {
+      return status == UserStatus.Online
+             || status == UserStatus.Busy
+             || status == UserStatus.BeRightBack
+             || status == UserStatus.DoNotDisturb
+             || status == UserStatus.Offline;
     }
 
     private void UpdateStatusTextColor(UserStatus status) {
